A user and pane key can be turned into database parameters, but nothing turns a fetched row back into a key. Any code that reads such rows has to know for itself that the user id comes before the pane id, and a swapped pair of integers would go unnoticed. Let the key be read from two neighbouring fields of a data record, starting at a position the caller gives. A missing id, or a record too short for the key, must be refused with a clear error. The parameters produced today must stay exactly the same.

The key knows how to go in one direction only. CreateDbParametersForKey produces an array with the user id first and the pane id second, and its own comment says that position is the only identity those parameters have. There is no counterpart that takes a row and yields a key, so the rule that matters most about this class, the column order, is applied when writing and left to everyone else when reading.

That is a poor place to leave it, because both ids are plain ints. If a reader of rows passes them to the constructor in the wrong order, the compiler has nothing to object to and the result is a perfectly valid key for some other user and pane. The mistake would surface later as a wrong or missing record, far from its cause.

The order is also not stated in one place even for the writing side. NumberOfColumnsInKey returns a literal 2, the array is created with another literal 2, and the positions are the literals 0 and 1. If I add a reader with its own offsets, that makes one more copy of the same fact. So I want the layout named first, as three private constants for the user id position, the pane id position and the column count, and then have both directions use them.

For the reader I choose a static method, FromDataRecord, taking an IDataRecord and the ordinal of the first key field. IDataRecord lives in System.Data, which the file already imports, and an ordinary data reader satisfies it. A static factory suits the class because the fields are readonly: the key has to be built with its values, not filled in afterwards. It passes the two ids to the existing two-argument constructor, so there is no second way of setting state.

I consider looking fields up by column name instead. Nothing in the class says what the columns are called; the parameters are created with string.Empty as their name. Inventing names here would tie the key to a schema detail it has deliberately stayed out of, and position is already its contract. An ordinal also lets the key sit anywhere in a wider row, as long as its two fields are neighbours in the right order.

Take a key with UserId 5 and PaneId 7. Today the parameter array has length 2, with 5 at index 0 and 7 at index 1, each typed DbType.Int32 and unnamed. With the constants in place the array still has length 2, with the same values at the same indexes, the same type and the same empty name. Only the way the positions are spelled differs, and the user id parameter is still created before the pane id one.

Now take a row of three fields: a title, then 5, then 7. At present a caller has to fetch ordinals 1 and 2 and pass them on in the right order unaided. With the new method it asks for the key at ordinal 1, and the method reads the user id at 1 + 0 and the pane id at 1 + 1, giving the key 5 and 7. Asking at ordinal 2 is a mistake, since only one field remains there, and it should be reported as such.

For that I check the ordinal against the field count before reading anything. The largest acceptable start is FieldCount minus the column count, which is 1 for the three-field row, so 2 is refused and 1 is accepted. Writing the comparison as a subtraction from FieldCount also means a huge ordinal cannot overflow its way past the check. A record with a single field gives a limit of -1, so every start is refused, which is right. The error is an ArgumentOutOfRangeException that states how many fields the key needs and how many the record has. A null record gets an ArgumentNullException.

Nulls in the row need a decision. An outer join can easily deliver a row in which the pane half is null. Reading that as 0 would be the worst answer, because 0 is a value the key can really hold: the comment on the fields says the parameterless constructor gives UserId 0 and PaneId 0. A null would then become indistinguishable from that key. I refuse it with an InvalidOperationException naming the id and the field. A caller that expects unmatched rows can test the field before asking for a key.

I read the values with GetInt32, matching the DbType.Int32 used when writing. Some providers are strict about this and reject a smaller integer column instead of widening it. The columns are probably plain ints, given the parameter type, but that still has to be checked against the schema before the first real use. I prefer the strict read to a general conversion, which would also accept text or decimals and hide a wrong ordinal.

Two small private helpers keep the halves symmetrical: one creates the parameter for an id, the other reads an id from a field. The first removes the repeated CreateParameter call, so name and type are given once for both ids. The new exceptions come from the System namespace, so that import joins the others. The file's opening comment describes the key as something that is only written out, the class summary names neither direction, and both need to mention the reading side.

Existing callers should not notice any of this. The entity and data classes build keys through the two-argument constructor and wrap them in KeyInfo, and that constructor is not touched. The new method is purely additional, and NumberOfColumnsInKey still yields 2.

Tests should pin the round trip first: a row holding the values from CreateDbParametersForKey, in that order, reads back as an equal key, and using different ids such as 5 and 7 makes a swap visible. Beyond that I want a key read from the middle of a wider row, one ending exactly at the last field, a start one field too late, a negative start, and a null in each half with the message naming the right id. A DataTable reader is enough for the rows, so the reading side needs no database.

@@ -1,16 +1,18 @@
 /*
- * Represents an immutable two-part key of user and pane ids that is compared by value and turned
- * into database parameters. Equals, GetHashCode and the == and != operators all look at the same
- * two values, and CreateDbParametersForKey emits them in a fixed order whose length matches
- * NumberOfColumnsInKey.
+ * Represents an immutable two-part key of user and pane ids that is compared by value, turned
+ * into database parameters and read back from a data record. Equals, GetHashCode and the == and
+ * != operators all look at the same two values. CreateDbParametersForKey emits them and
+ * FromDataRecord reads them in one fixed column order, whose length is NumberOfColumnsInKey.
  */
 namespace Sage.Simply.DataAccess.KeyInfoWrapper
 {
+    using System;
     using System.Data;
     using Sage.DALRONO.RALNONO.Framework.DataAccess;
 
     /// <summary>
-    /// Defines a key made of user and pane ids.
+    /// Defines a key made of user and pane ids, written to and read from the database in that
+    /// order.
     /// </summary> 
     public class UserPaneKey : ICustomKey
     {
@@ -22,6 +24,14 @@
         /// </summary>
         private readonly int m_userId;
         private readonly int m_paneId;
+
+        /// <summary>
+        /// Position of each id within the key's columns, and the number of those columns. The
+        /// parameters written and the fields read both follow these values.
+        /// </summary>
+        private const int UserIdColumn = 0;
+        private const int PaneIdColumn = 1;
+        private const int ColumnCount = 2;
         #endregion
 
         #region Constructors
@@ -47,6 +57,33 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Reads a key from the current row of a record. This is the counterpart of
+        /// CreateDbParametersForKey and expects the ids in the same order.
+        /// </summary>
+        /// <param name="record">The record, positioned on the row to read.</param>
+        /// <param name="firstOrdinal">The ordinal of the user id. The pane id is taken from the
+        /// field after it.</param>
+        /// <returns>The key held by the two fields.</returns>
+        public static UserPaneKey FromDataRecord(IDataRecord record, int firstOrdinal)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+            // Subtracting from FieldCount, not adding to firstOrdinal, so a huge ordinal cannot
+            // overflow and pass the check.
+            if (firstOrdinal < 0 || firstOrdinal > record.FieldCount - ColumnCount)
+            {
+                throw new ArgumentOutOfRangeException("firstOrdinal", firstOrdinal,
+                    string.Format("The key needs {0} consecutive fields and the record has {1}.",
+                        ColumnCount, record.FieldCount));
+            }
+            return new UserPaneKey(
+                ReadId(record, firstOrdinal + UserIdColumn, "UserId"),
+                ReadId(record, firstOrdinal + PaneIdColumn, "PaneId"));
+        }
 
         /// <summary>
         /// Sums the two int hashes, which are the values themselves. UserId 5 and PaneId 7 give 12,
@@ -107,20 +144,40 @@
 
         public int NumberOfColumnsInKey
         {
-            get { return 2; }
+            get { return ColumnCount; }
         }
 
         public IDbDataParameter[] CreateDbParametersForKey()
         {
-            // The parameters are unnamed, so position is their only identity: UserId comes first
-            // and PaneId second, two in all to match NumberOfColumnsInKey.
-            IDbDataParameter[] result =
-                new IDbDataParameter[2];
-            result[0] = DbManager.Instance.CreateParameter(
-                string.Empty, UserId, DbType.Int32);
-            result[1] = DbManager.Instance.CreateParameter(
-                string.Empty, PaneId, DbType.Int32);
+            // The parameters are unnamed, so position is their only identity. FromDataRecord
+            // relies on the same positions when it reads a key back.
+            IDbDataParameter[] result = new IDbDataParameter[ColumnCount];
+            result[UserIdColumn] = CreateIdParameter(UserId);
+            result[PaneIdColumn] = CreateIdParameter(PaneId);
             return result;
+        }
+        #endregion
+
+        #region Private Methods
+
+        private static IDbDataParameter CreateIdParameter(int id)
+        {
+            return DbManager.Instance.CreateParameter(
+                string.Empty, id, DbType.Int32);
+        }
+
+        /// <summary>
+        /// Reads one id of the key. A null is refused and not read as 0, because 0 is a value
+        /// that an id can hold.
+        /// </summary>
+        private static int ReadId(IDataRecord record, int ordinal, string idName)
+        {
+            if (record.IsDBNull(ordinal))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is part of the key and cannot be null (field {1}).", idName, ordinal));
+            }
+            return record.GetInt32(ordinal);
         }
         #endregion
 
